In the active-skill guide, the invincibility notice and its time freeze run separately from the wait for the second wave to die. If the wave dies quickly, the guide closes the notice and finishes, yet time still freezes afterwards with nothing on screen to explain it. If the wave dies during the freeze, the guide ends while time is still stopped. A freeze must not start once the wave is dead, and one already under way must finish before the guide ends. The guide should also close its own notice only once, so it cannot dismiss a later one.

Two coroutines share the notice frame here, and neither knows about the other. InvincibleIllustrate opens GuideNoticeFrame, waits freezeDelay, and, when freezeSpeed is positive, freezes time, waits invinsibleNotifyStay, closes the frame and unfreezes. Play meanwhile polls only mSecondWaveKilled. As soon as that is true it closes the frame, re-enables the pause button, resumes the battle timers and restores the camera setting. Nothing in that sequence asks how far the illustration has got.

The damage depends on when the wave dies. Take a freezeDelay of 1.0, a freezeSpeed of 0.5 and an invinsibleNotifyStay of 2.0, with the wave dying 0.4 seconds after the notice opens. Today Play closes the notice at about 0.4 and finishes. At 1.0 the illustration wakes, sees only that freezeSpeed is above zero, and freezes time anyway. The player then sits through the freeze plus the two-second stay with no notice, in a battle where the guide has already let go. A strong skill cast could plausibly kill the group that fast.

The second case is the wave dying once the freeze has begun. With the same values and a death noticed at 1.5, Play closes the notice and runs its closing steps while time is still frozen, and the unfreeze only comes later from the other coroutine. Whether a kill can land that late probably depends on how FreezeTime slows things down, but the present lines do nothing to rule it out, and the result is a finished guide that still holds the clock.

There is a smaller fault in the ordinary case too. When the wave outlives the illustration, the frame is closed once by InvincibleIllustrate and again by Play. GuideNoticeFrame.Close takes no argument, so the second call probably closes whatever frame is up at that moment. Free guidance is switched back on just before Play starts its wait, so another notice could well be showing by then. I want each opening by this guide to be matched by exactly one closing.

The rule I settle on is that the freeze is all or nothing. Before it begins, a dead wave cancels it; after it begins, it runs through to UnfreezeTime and Play waits for that. So InvincibleIllustrate checks mSecondWaveKilled after the delay and leaves if it is set, and a new flag, mInvincibleFreezing, is true from just before FreezeTime until just after UnfreezeTime. Play keeps looping while the wave is alive or that flag is set. The check and the setting of the flag have no yield between them, so Play cannot slip in and finish in the gap.

I consider having Play simply wait for the whole illustration every time. That would fix the ordering, but a player who has already cleared the wave would still have to sit through the delay and a freeze about a fight that is over. The opposite, having Play unfreeze time itself the moment the wave dies, is worse: FreezeTime may still be in progress in the other coroutine, which would go on to wait and unfreeze a second time. Letting the coroutine that froze time also be the one to unfreeze it keeps that pairing in one place.

For the frame, a second flag, mInvincibleNoticeOpen, records whether this guide's notice is up. Opening and closing go through two small helpers, and the closing one does nothing when the flag is already clear. Play still has to close the notice in two situations: the wave died before the freeze started, or freezeSpeed is zero or negative, where the notice is meant to stay up until the wave dies. That second behaviour is deliberate today and stays as it is.

With the new lines the first example goes like this: Play closes the notice at about 0.4 and ends, and at 1.0 the illustration finds the wave dead and stops without touching time. In the second, the death at 1.5 is recorded but Play keeps waiting; the notice stays readable until the stay runs out, around 3.0 plus whatever FreezeTime itself takes, then it closes, time resumes, and only then do the closing steps run. If the wave dies later than that, Play finds the flag clear and calls no second close.

The noticeable costs are that the guide can end a little later when the wave dies mid-freeze, and that no freeze at all follows a very quick kill. Both are what we want. Play now relies on the stay wait returning while time is frozen, but UnfreezeTime already depends on that today, so it is no new assumption. Nothing changes in Config, which SceneDirector exposes as a public field, so configured values keep their meaning. The header comment says every flag is written only by its callback, which stops being true, so it needs rewording.

A test should pin the order of open, freeze, close, unfreeze and guide end for a wave dying before the delay is over, during the freeze, and after the illustration is done. The first must show no freeze, the second must show the unfreeze ahead of the guide's end, and the third exactly one close. A fourth case with freezeSpeed at 0 should show the notice staying up until the wave dies and time never being frozen.

@@ -3,8 +3,10 @@
  * monster group is dead. Setup subscribes SecondWaveKilled to the rig found by secondWaveMsp. Play
  * pauses battle timers, puts the battlefield at peace and turns the cast-skill camera setting off,
  * then runs CastingSkill, which routes the skill button's clicks to OnCast until the player casts.
- * Each flag is written only by its callback and polled once per frame by the coroutines, so Setup
- * must run before Play or the final wait never ends.
+ * The cast and kill flags are written only by their callbacks and polled by the coroutines, so Setup
+ * must run before Play or the final wait never ends. Two more flags follow the invincibility notice:
+ * one tells whether its frame is still open and has to be closed, the other holds Play back while
+ * time is frozen for it.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,10 @@
         
 		private bool mHasCasted;
         private bool mSecondWaveKilled;
+        // True from opening the invincibility notice until this guide closes it again.
+        private bool mInvincibleNoticeOpen;
+        // True from just before time is frozen for the notice until it has been unfrozen.
+        private bool mInvincibleFreezing;
         
         public override bool enableTouchInput
         {
@@ -75,14 +81,16 @@
             BattlefieldManager.Instance.Peace(false);
             enableFreeGuide = true;
 
-            while (!mSecondWaveKilled)
+            // A freeze that has already begun is allowed to finish, so that time is running again
+            // before the guide ends. One that has not begun is dropped by InvincibleIllustrate.
+            while (!mSecondWaveKilled || mInvincibleFreezing)
             {
                 yield return null;
             }
 
-            // This also closes the frame that InvincibleIllustrate opened, which that coroutine
-            // leaves open when freezeSpeed is not positive.
-            GuideNoticeFrame.Close();
+            // The notice is still open here when the wave died before the freeze began, or when
+            // freezeSpeed is not positive. Otherwise InvincibleIllustrate has closed it already.
+            CloseInvincibleNotice();
             disablePauseBtn = false;
             BattleTimeManager.Instance.pauseTimers = false;
             ShareGlobal.disk_share_global_.cast_skill_camera = castSkillCamera;
@@ -123,16 +131,27 @@
 
         private IEnumerator InvincibleIllustrate()
         {
-            GuideNoticeFrame.Open(config.invinsibleNotifyDict);
+            OpenInvincibleNotice();
             yield return WaitForSeconds(config.freezeDelay);
+
+            // Once the second wave is dead, Play closes the notice and ends the guide, so time
+            // must not be frozen any more.
+            if (mSecondWaveKilled)
+            {
+                yield break;
+            }
+
             // With freezeSpeed zero or negative, time is not frozen and the notice frame stays up
             // until Play closes it.
             if (config.freezeSpeed > 0.0f)
             {
+                // Set before the first yield of the freeze, so Play cannot end in between.
+                mInvincibleFreezing = true;
                 yield return SceneDirector.Director.FreezeTime(config.freezeSpeed, 0.0f);
                 yield return WaitForSeconds(config.invinsibleNotifyStay);
-                GuideNoticeFrame.Close();
+                CloseInvincibleNotice();
                 SceneDirector.Director.UnfreezeTime();
+                mInvincibleFreezing = false;
             }
         }
 
@@ -140,5 +159,24 @@
         {
             mSecondWaveKilled = true;
         }
+
+        private void OpenInvincibleNotice()
+        {
+            mInvincibleNoticeOpen = true;
+            GuideNoticeFrame.Open(config.invinsibleNotifyDict);
+        }
+
+        // Closes the notice at most once per opening, so that a frame opened by something else
+        // afterwards is left alone.
+        private void CloseInvincibleNotice()
+        {
+            if (!mInvincibleNoticeOpen)
+            {
+                return;
+            }
+
+            mInvincibleNoticeOpen = false;
+            GuideNoticeFrame.Close();
+        }
     }
 }
